Edits to the serial port configuration can only be saved. Once ports have been added to or removed from a device type, or assigned by a scan, nothing brings back the saved assignment, so a mistaken change has to be undone by hand, port by port.

The configuration view model should offer a command, ready for a view to bind to, that drops unsaved changes. Every supported device type should go back to the port list held in settings, and the available ports should be refreshed to match. Saving must work as it does now, and dropping changes must not write settings.

The save side works in two steps. Each device type clears its own settings collection and copies `PortNames` into it, and the outer command then calls `Properties.Settings.Default.Save()`. Until that happens, the working lists and the lists in settings are allowed to differ, which is what makes the configuration editable. What is missing is the opposite direction. The only command here that deals with that difference settles it in favour of the working list.

This matters more because the view model is obtained through the service locator. With the usual registration that probably returns the same instance each time, so closing the configuration screen and opening it again would still show the abandoned edits. A later save, perhaps made for some other reason, would then store them. I still have to check how the registration is done, but the missing way back is worth filling either way.

The data needed is already to hand. Because a type's settings collection is touched only when its save runs, it still contains the last saved ports while the user edits. I therefore give the device type a `RevertChanges` method that refills `PortNames` from a virtual `GetSavedPortNames`, and each concrete type returns the same collection its save writes to. That keeps the choice of setting inside the type that owns it. The outer `RevertChangesCommand` loops over the types just as the save does, with no knowledge of individual settings.

I considered calling `Reload` on the settings object and rebuilding the types from it. That would re-read every setting in the application, including values other screens may have changed and not yet saved, which is far too broad for this command. Creating new device type objects would also be awkward, since the current selection would then point at an object no longer in the list. Refilling the existing `PortNames` collection keeps both the type and the collection instance, so bindings should simply see the contents change.

Take a PX409 type whose settings hold COM3. The user removes COM3 and adds COM4, so `PortNames` is {COM4} while `PX409RS485PortNames` is still {COM3}. With the present lines the only command on offer here is the save, which turns the setting into {COM4}. With the new lines the revert copies {COM3} out of settings, clears the working list and fills it again, giving {COM3}. If the user saves first and reverts afterwards, both sides hold {COM4} and the revert leaves the list with the same contents.

Order matters in two places. Inside `RevertChanges` the saved names are copied with `ToList` before `PortNames.Clear()`, because the base `GetSavedPortNames` returns `PortNames` itself. Without the copy, a base type holding COM3 would be cleared first and end up empty; with it, COM3 comes back. That default suits a type that stores nothing, as it has no saved list to return to. In the outer command the refresh runs only after every type has been reverted, so that a port which moved from one type to another is judged against the final lists and not against a half-restored state.

One limit remains. The save copies into the settings collections before `Save()` is called, so if `Save()` itself throws, those collections already hold the new ports and a revert returns to them and not to what is on disk. I accept that, since it follows from how saving works today and changing it would go beyond this need. The command is always enabled, as the save is by default through `CanExecuteSaveChangesCommand`, and running it with nothing changed is harmless.

A test should pin down that after an add and a removal the revert restores exactly the saved ports in their saved order, for both concrete types, and that the settings collections are untouched by it. It should also check that a revert after a save keeps the newly saved list, that `PortNames` remains the same collection instance, and that a plain `SerialDeviceType` keeps its ports. The available list depends on the machine's real ports, so that part is probably best checked by hand.

@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// Drops unsaved changes by putting every type's list back to the one held in settings.
+        /// The refresh comes last so that the available ports are worked out from the restored
+        /// lists of all types. Settings are only read.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    foreach (var device in SupportedSerialDevices)
+                        device.RevertChanges();
+
+                    Executed_RefreshAvailablePortNamesCommand();
+                }
+                );
+            }
+        }
+
+        /// <summary>
         /// Enabled only when a type is selected and the port is non-empty and not already on that
         /// type. Taking the port off AvailablePortNames stops it from being offered to another
         /// type.
@@ -235,6 +255,25 @@
             protected virtual void ExecuteSaveChangesCommand() { }
 
             protected virtual bool CanExecuteSaveChangesCommand() { return true; }
+
+            /// <summary>
+            /// Refills PortNames in place so bindings keep the same instance. The saved names are
+            /// copied before the clear because the base GetSavedPortNames returns PortNames itself.
+            /// </summary>
+            public void RevertChanges()
+            {
+                var savedPortNames = GetSavedPortNames().ToList();
+
+                PortNames.Clear();
+                foreach (var port in savedPortNames)
+                    PortNames.Add(port);
+            }
+
+            /// <summary>
+            /// The ports to go back to on a revert. A type that saves nothing keeps its current
+            /// ports; a subclass that saves its list returns the stored one.
+            /// </summary>
+            protected virtual IEnumerable<string> GetSavedPortNames() { return PortNames; }
         }
 
         public class PX409RS485SerialDeviceType : SerialDeviceType
@@ -267,6 +306,11 @@
                 Properties.Settings.Default.PX409RS485PortNames.Clear();
                 Properties.Settings.Default.PX409RS485PortNames.AddRange(PortNames.ToArray());
             }
+
+            protected override IEnumerable<string> GetSavedPortNames()
+            {
+                return Properties.Settings.Default.PX409RS485PortNames.Cast<string>();
+            }
         }
 
         public class PlatinumSerialDeviceType : SerialDeviceType
@@ -298,6 +342,11 @@
                 Properties.Settings.Default.PlatinumSerialPortNames.Clear();
                 Properties.Settings.Default.PlatinumSerialPortNames.AddRange(PortNames.ToArray());
             }
+
+            protected override IEnumerable<string> GetSavedPortNames()
+            {
+                return Properties.Settings.Default.PlatinumSerialPortNames.Cast<string>();
+            }
         }
     }
 }
